Enemy missiles only ever consider the first escort ship that exists. With escorts 1 and 2 on the field, escort 2 is never picked as a target, and escort 3 is only picked when it is the only escort. There is also a related gap: a missile aimed at one ship can still damage another escort it happens to pass through, because only one escort's ignore flag is ever set. Missiles should spread across every escort present, still 60% escorts versus 40% host, and should harm only the ship they were aimed at.

Start picks the missile's target once. It looks up the host as "Cube" and the three escorts by name. It then walks an if / else if chain over ship_save1, ship_save2 and ship_save3, and only the first branch whose escort exists runs. Inside that branch a roll of Random.Range(5, 10) decides the target. Values 5 to 7 aim at that escort and set ship_tigger_off, so the host's ship_hit_point is ignored. Values 8 and 9 aim at the host and set that escort's own ignore flag.

The chain has two consequences. First, targeting is lopsided. Whenever escort 1 exists, escorts 2 and 3 are never targets at all, and escort 3 is only a target when both 1 and 2 are absent. In a level with several escorts, the first one takes every escort-bound missile and the others are never aimed at.

Second, the ignore flags are incomplete. Take escorts 1 and 2 present and a roll of 9. The missile aims at the host and sets save_ship_trigger_off, but save_ship2_trigger_off stays false. If escort 2 lies between the missile and the host, OnTriggerEnter runs the escort 2 block, subtracts enemy_fire_hp from that escort and destroys the missile. Likewise, a missile aimed at escort 1 leaves the flags for escorts 2 and 3 clear. The header comment describes a flag as making the missile ignore the ship it was not aimed at, but that only holds for one ship.

The fix belongs in Start, because that is where the target and the flags are decided. OnTriggerEnter already honours each flag correctly. I want the flags to express one rule: of the four hit point kinds, only the target's may apply damage. So every escort that exists starts out ignored. The flags become ship_save1 != null and so on. If the missile is aimed at an escort, that escort's flag is cleared again and ship_tigger_off is set. If it is aimed at the host, the escort flags stay set. For an escort that is absent the flag is false, which is harmless because there is no hit point with that tag to collide with. It also keeps the no-escort case exactly as today: all four flags are clear and the missile aims at the host.

For the choice itself, I keep the existing 60/40 split between "some escort" and "host", using the same Random.Range(5, 10) roll with the same <= 7 test, so the host's share of incoming fire does not change. Only when the roll goes to the escorts do I pick one evenly among those present, with Random.Range(0, escort_count). With integer arguments that returns 0 to escort_count - 1, so it always indexes a filled slot. I could instead weight the escorts by how much hp they have left, or give each escort its own fixed share, but neither has any basis in the current code. An even pick is the plain reading of "spread across the escorts".

The three near-identical branches in Start give way to a small gathering loop. That loop needs to go from an escort number to its field and to its flag. I add two private helpers next to Start for this: one returns ship_save1, ship_save2 or ship_save3 for 1, 2 or 3, and one sets the matching trigger flag. Keeping the numbers 1 to 3 in an int array, rather than comparing GameObjects, avoids relying on Unity's overloaded equality to work out which flag to clear. It also keeps the mapping in one place.

The fields themselves stay. enemy_fire_hp is public and assigned by enemy_firehp right after the missile is instantiated, and it remains untouched. The four bool flags and the escort fields are private, so their meaning can be sharpened without affecting any caller. Update still reads only final_position and host_ship, and OnTriggerEnter still reads the same flags with the same tests.

A worked example shows the difference. Say escorts 1 and 3 are present, the roll is 6, and the second roll is 1. Under the present lines the chain enters the ship_save1 branch and aims at escort 1. It sets ship_tigger_off, leaves save_ship3_trigger_off false, and escort 3 is never chosen. Under the new lines the escort list is {1, 3}, index 1 gives escort 3, and save_ship3_trigger_off is cleared. ship_tigger_off and save_ship_trigger_off are both true, so only escort 3's hit point can take damage. Each of the two escorts now gets 30% of the missiles and the host 40%.

A second example: escorts 1 and 2 present and a roll of 8. Today the missile aims at the host with only save_ship_trigger_off set, so escort 2 can still absorb it. With the new lines both save_ship_trigger_off and save_ship2_trigger_off are true, ship_tigger_off is false, and only the host's ship_hit_point reacts.

Edge cases. If escorts exist but the host does not, a roll of 8 or 9 leaves final_position at Vector3.zero with the escort flags set, as the host branch does today. Update then destroys the missile because host_ship is null, so nothing changes there. If the host is missing and an escort is rolled, the missile still aims at that escort, but Update destroys it on the first frame, as it does now. The chosen escort is never null, because only non-null escorts enter the list, so reading its transform is safe.

Several comments become false and need mending. The header says the escort is "that escort", meaning the first one, and that a flag marks "the ship it was not aimed at". The doc on save_ship_trigger_off says it is set only when the missile aims at the host. The comment in Start describes the first-found rule. I also extend the comment at the top of OnTriggerEnter: with escorts present, only the target's flag is left clear, so only the target's block can apply damage. The ship_tigger_off doc remains accurate as written.

A test should pin down three things. Over many spawns with two or three escorts present, each escort should receive about 60% divided by the escort count, and the host about 40%. After Start, exactly one of the flags belonging to the host and the escorts present should be false whenever any escort exists, and it should belong to the ship final_position points at. With no escorts, all four flags should be false and final_position should equal the host's position. A collision test should also confirm that a missile aimed at escort 1 no longer changes escort 2's HealthScript.health when it passes through escort 2's hit point.

@@ -1,7 +1,8 @@
 /*
  * Flies one enemy missile to a target ship and applies its damage on contact. Start picks the
- * target once: the host ship found as "Cube", or, when an escort ship exists, that escort with a
- * 60% chance. It then sets a flag so the missile ignores the ship it was not aimed at. Update
+ * target once: the host ship found as "Cube", or, when escort ships exist, one of them chosen
+ * evenly with a 60% chance overall. It then sets flags so the missile ignores every ship it was
+ * not aimed at. Update
  * moves the missile to where the target stood at spawn and destroys it on arrival or once the host
  * is gone. OnTriggerEnter subtracts enemy_fire_hp, set by enemy_firehp, from the struck ship's
  * health, shows effects and a bar color by health band, and raises the level-failed flag when
@@ -18,6 +19,10 @@
 	/// </summary>
 	private GameObject host_ship;
 
+	/// <summary>
+	/// Escorts 1 to 3, looked up by name in Start. Any of them may be absent; every one present
+	/// can be chosen as the target.
+	/// </summary>
 	private GameObject ship_save1;
 
 	private GameObject ship_save2;
@@ -44,8 +49,9 @@
 	private bool ship_tigger_off;
 
 	/// <summary>
-	/// Set when escort 1 exists but the missile is aimed at the host; hits on escort 1's hit point
-	/// are then ignored. The flags for escorts 2 and 3 work the same way.
+	/// Set when escort 1 exists but is not the missile's target, whether the missile is aimed at
+	/// the host or at another escort; hits on escort 1's hit point are then ignored. The flags for
+	/// escorts 2 and 3 work the same way.
 	/// </summary>
 	private bool save_ship_trigger_off;
 
@@ -63,74 +69,84 @@
 		this.ship_save1 = GameObject.Find("ship_save1_cube");
 		this.ship_save2 = GameObject.Find("ship_save2_cube");
 		this.ship_save3 = GameObject.Find("ship_save3_cube");
-		// Only the first escort found is considered, in the order 1, 2, 3. Random.Range(5, 10)
-		// yields 5 to 9, so 5, 6 and 7 aim at the escort (3 in 5, or 60%) and 8 or 9 aim at the
-		// host.
-		if (this.ship_save1 != null)
+		// Every escort present starts out ignored; only the escort the missile is aimed at, if
+		// any, is made hittable again below. A missing escort has no hit point to touch.
+		this.save_ship_trigger_off = this.ship_save1 != null;
+		this.save_ship2_trigger_off = this.ship_save2 != null;
+		this.save_ship3_trigger_off = this.ship_save3 != null;
+		// Numbers (1 to 3) of the escorts found, in order.
+		int[] escorts = new int[3];
+		int escort_count = 0;
+		for (int i = 1; i <= 3; i++)
+		{
+			if (this.get_escort(i) != null)
+			{
+				escorts[escort_count] = i;
+				escort_count++;
+			}
+		}
+		// Random.Range(5, 10) yields 5 to 9, so 5, 6 and 7 aim at an escort (3 in 5, or 60%) and
+		// 8 or 9 aim at the host. The escort is then picked evenly among those present, so with
+		// two escorts each one takes 30% of the missiles.
+		if (escort_count > 0)
 		{
 			int random_value = UnityEngine.Random.Range(5, 10);
 			if (random_value <= 7)
 			{
+				int target_escort = escorts[UnityEngine.Random.Range(0, escort_count)];
 				this.ship_tigger_off = true;
-				if (this.ship_save1 != null)
-				{
-					this.final_position = this.ship_save1.transform.position;
-				}
-			}
-			else
-			{
-				this.save_ship_trigger_off = true;
-				if (this.host_ship != null)
-				{
-					this.final_position = this.host_ship.transform.position;
-				}
-			}
-		}
-		else if (this.ship_save2 != null)
-		{
-			int random_value = UnityEngine.Random.Range(5, 10);
-			if (random_value <= 7)
-			{
-				this.ship_tigger_off = true;
-				if (this.ship_save2 != null)
-				{
-					this.final_position = this.ship_save2.transform.position;
-				}
-			}
-			else
-			{
-				this.save_ship2_trigger_off = true;
-				if (this.host_ship != null)
-				{
-					this.final_position = this.host_ship.transform.position;
-				}
-			}
-		}
-		else if (this.ship_save3 != null)
-		{
-			int random_value = UnityEngine.Random.Range(5, 10);
-			if (random_value <= 7)
-			{
-				this.ship_tigger_off = true;
-				if (this.ship_save3 != null)
-				{
-					this.final_position = this.ship_save3.transform.position;
-				}
-			}
-			else
-			{
-				this.save_ship3_trigger_off = true;
-				if (this.host_ship != null)
-				{
-					this.final_position = this.host_ship.transform.position;
-				}
+				this.set_escort_ignored(target_escort, false);
+				this.final_position = this.get_escort(target_escort).transform.position;
+			}
+			else if (this.host_ship != null)
+			{
+				this.final_position = this.host_ship.transform.position;
 			}
 		}
 		else if (this.host_ship != null)
 		{
-			// With no escort present, neither ignore flag is set, so the missile can damage the
-			// host.
+			// With no escort present, no ignore flag is set, so the missile can damage the host.
 			this.final_position = this.host_ship.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Returns escort 1, 2 or 3 as found in Start, or null when it is absent or the number is out
+	/// of range.
+	/// </summary>
+	private GameObject get_escort(int number)
+	{
+		if (number == 1)
+		{
+			return this.ship_save1;
+		}
+		else if (number == 2)
+		{
+			return this.ship_save2;
+		}
+		else if (number == 3)
+		{
+			return this.ship_save3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the ignore flag of escort 1, 2 or 3.
+	/// </summary>
+	private void set_escort_ignored(int number, bool ignored)
+	{
+		if (number == 1)
+		{
+			this.save_ship_trigger_off = ignored;
+		}
+		else if (number == 2)
+		{
+			this.save_ship2_trigger_off = ignored;
+		}
+		else if (number == 3)
+		{
+			this.save_ship3_trigger_off = ignored;
 		}
 	}
 
@@ -167,6 +183,8 @@
 	private void OnTriggerEnter(Collider other)
 	{
 		// Each contact carries one tag, so at most one of the four blocks below runs per call.
+		// When escorts are present, Start leaves only the target ship's flag clear, so only the
+		// target's block can apply damage.
 		if (!this.ship_tigger_off && other.gameObject.tag == "ship_hit_point")
 		{
 			// game_controller.ship_hp holds the player ship's raw hit points. It is copied here,
